In the printed list of fiducial points, every coordinate comes out with exactly two decimals, and a print template cannot change that. Surveys that need millimetres lose digits the record holds, while summary sheets that want whole metres cannot have them.

Template authors should be able to choose the decimals per field by ending a coordinate field name with an underscore and a number from 0 to 4, for example Nord_3 or QuotaEllis_0. This applies to Nord, Est, QuotaOrt and QuotaEllis. Plain names must print as they do today, and a name with any other ending must stay unrecognised.

GetValueExecute answers each merge field by name, and the four coordinate fields, Nord, Est, QuotaOrt and QuotaEllis, all go through string.Format with the same "{0:0.00}" picture in invariant culture. The number of decimals is therefore fixed in code, four times over, and the template has no say in it.

The loss is real because of what leaves the method. The field value is already text when it reaches the template, so whatever was rounded away cannot be brought back by formatting on the Word side. A template can shorten or decorate "5034127.46", but it cannot learn that the record said 5034127.4567. The choice has to be made where the number is still a number, which is here.

The one thing a template author controls in this exchange is the field name, so the request can travel in it. A coordinate name may end in an underscore and a count, so Nord_3 asks for three decimals of the same value that Nord prints. That keeps the choice per column: one table can show plan coordinates to the millimetre and heights to the centimetre, and a template can even use Nord and Nord_0 side by side.

I weigh two other routes. Passing a precision to the constructor would apply it to every column at once and would put a layout decision in the calling code. PuntiFiducialiModel builds this source from the list of points and its not-merged paragraphs, and it has no reason to know about decimals. Handing the raw number to the mail merge would let Word format it, but every existing template would then print something other than the two-decimal invariant text it gets now. Neither is acceptable for an optional feature.

Writing out extra cases such as a three-decimal Nord next to the plain one is the most literal extension of the switch, but four fields by five precisions is twenty cases that differ only in a digit. The present four cases already differ only in the property they read. So I pull the coordinates out of the switch into a small table that maps each field name to the property it prints, and there is a single formatting path for all of them. The mapping has to stay exactly as it is: Nord reads YUtm, Est reads XUtm, QuotaOrt reads ZUtm and QuotaEllis reads ZEllissoidica. Swapping the first two would be an easy slip and a nasty one, since the output would still look plausible.

The table's readers return object. The present code hands each property straight to string.Format, which takes objects anyway, so the value that gets formatted is the same one and I do not have to commit to a particular numeric type for the four properties. It does need the System namespace for the delegate type, so that import comes in too.

Take a point whose YUtm is 5034127.4567. Today Nord gives "5034127.46", and Nord_3 matches no case, so the method leaves the incoming fieldValue alone and returns true only if that value was already non-null. With the new behaviour Nord still gives "5034127.46", Nord_3 gives "5034127.457", Nord_4 gives "5034127.4567" and Nord_0 gives "5034127". For a ZEllissoidica of 87.1234, QuotaEllis stays "87.12" and QuotaEllis_0 becomes "87".

For the default I want the picture to be the same string as now, not merely an equivalent one. Building it as "0." followed by the requested number of zeros yields "0.00" for two decimals, so a plain name goes through the identical format and there is no rounding or sign question to argue about. Zero decimals gets the picture "0" by itself, so that no decimal point is involved at all. Invariant culture stays for every precision, which means the separator remains a point whatever the thread culture is.

The upper limit is four decimals. UTM values are in metres, so four places is a tenth of a millimetre, which is already finer than a surveyed point can claim. Without a limit, a typing error such as Nord_33 would ask for a row of thirty-three decimals made up mostly of meaningless digits. A stated bound turns that into a name that is simply not recognised.

The suffix has to be read strictly. I split at the last underscore and parse what follows with NumberStyles.None, which takes plain digits and nothing else, so Nord_-1, Nord_x and a bare Nord_ are all refused. Nord_03 is accepted as three, which is harmless. The part before the underscore must be one of the four coordinate names, compared with exact case just as the switch does, so Nome_3 is not a coordinate and gains no meaning.

A refused name must behave as an unlisted one does today. I do not want it to fall back quietly to two decimals, because then the author would see a believable number and never notice the mistake. So the coordinate attempt runs first, and when it declines, control goes on to the switch, where nothing matches and the incoming fieldValue is returned untouched. The comment at the end of the method speaks of unlisted names only, so it should also cover an unusable suffix. The header comment needs the same care, since it promises two-decimal text without exception.

When the coordinate attempt succeeds, the method can return true at once. The result of string.Format is never null, so the non-null check at the end would say the same thing for these fields. The remaining names still go through the switch, and Demolito directly after the coordinates is not affected by their leaving it.

Tests should pin the plain names first: all four, with different values in each property so that a swapped mapping shows up, compared with the two-decimal strings. Then one value at 0, 3 and 4 decimals, ideally under a thread culture that uses a decimal comma. Finally Nord_5, Nord_, Nord_-1 and Nome_3, checking that the incoming value survives and that the return is false when that value is null. A template using a suffixed field inside the PuntiFiducialiList region is still worth printing once, to confirm that the mail merge passes the underscore through unchanged, as it probably does.

@@ -1,11 +1,13 @@
 /*
  * Serves one mail-merge row per PuntoFiduciale for the "PuntiFiducialiList" region, which
  * PuntiFiducialiModel creates as its child over the same list. Each record's numeric coordinates
- * are written as two-decimal text in invariant culture. The reliability description comes from an
+ * are written as text in invariant culture, with two decimals unless the merge field name ends in
+ * a suffix that asks for another number ("Nord_3"). The reliability description comes from an
  * ILibrettoBL that is taken from the "blSection" agent configuration when the model is built.
  * MoveNextExecute picks the current point by RecordIndex and IsEof ends at the list count; a null
  * list makes the source empty.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.Words.Reporting;
 using Beldetor.PGEO.Transversal.Printing;
@@ -24,6 +26,21 @@
 {
     class PuntiFiducialiListModel : FieldMergingCallback
     {
+        // A coordinate field name may end in '_' and the number of decimals to print: "Nord_3".
+        const int DefaultDecimals = 2;
+        // A tenth of a millimetre, finer than a surveyed point can claim.
+        const int MaxDecimals = 4;
+
+        // The fields that take the suffix, each with the coordinate it prints.
+        static readonly Dictionary<string, Func<PuntoFiduciale, object>> coordinateFields =
+            new Dictionary<string, Func<PuntoFiduciale, object>>
+            {
+                { "Nord", p => p.YUtm },
+                { "Est", p => p.XUtm },
+                { "QuotaOrt", p => p.ZUtm },
+                { "QuotaEllis", p => p.ZEllissoidica }
+            };
+
         IList<PuntoFiduciale> punti;
         PuntoFiduciale currentPunto;
         ILibrettoBL librettoBL;
@@ -46,24 +63,17 @@
 
         protected override bool GetValueExecute(string fieldName, ref object fieldValue)
         {
+            string coordinate;
+            if (TryFormatCoordinate(fieldName, out coordinate))
+            {
+                fieldValue = coordinate;
+                return true;
+            }
+
             switch (fieldName)
             {
                 case "Nome":
                     fieldValue = currentPunto.Name;
-                    break;
-                case "Nord":
-                    // Invariant culture fixes "." as the decimal separator whatever the thread
-                    // culture, e.g. 1234.5 becomes "1234.50".
-                    fieldValue = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", currentPunto.YUtm);
-                    break;
-                case "Est":
-                    fieldValue = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", currentPunto.XUtm);
-                    break;
-                case "QuotaOrt":
-                    fieldValue = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", currentPunto.ZUtm);
-                    break;
-                case "QuotaEllis":
-                    fieldValue = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", currentPunto.ZEllissoidica);
                     break;
                 case "Demolito":
                     // An empty string is still non-null, so for points with no demolition date the
@@ -81,9 +91,50 @@
 
             }
 
-            // Unlisted names keep the incoming fieldValue, and the return reports whether that
-            // value is non-null.
+            // Unlisted names, and coordinate names whose suffix is not a number from 0 to
+            // MaxDecimals, keep the incoming fieldValue; the return reports whether that value
+            // is non-null.
             return fieldValue != null;
+        }
+
+        // Writes the coordinate that fieldName asks for. False means that the name is not one of
+        // coordinateFields or that its suffix is not usable.
+        private bool TryFormatCoordinate(string fieldName, out string text)
+        {
+            text = null;
+
+            string coordinateName;
+            int decimals;
+            Func<PuntoFiduciale, object> readCoordinate;
+            if (!TrySplitFieldName(fieldName, out coordinateName, out decimals)
+                || !coordinateFields.TryGetValue(coordinateName, out readCoordinate))
+            {
+                return false;
+            }
+
+            // Invariant culture fixes "." as the decimal separator whatever the thread culture,
+            // e.g. 1234.5 becomes "1234.50" for "Nord" and "1234.500" for "Nord_3".
+            string picture = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            text = string.Format(CultureInfo.InvariantCulture, "{0:" + picture + "}", readCoordinate(currentPunto));
+            return true;
+        }
+
+        // A name without '_' asks for DefaultDecimals.
+        private static bool TrySplitFieldName(string fieldName, out string coordinateName, out int decimals)
+        {
+            coordinateName = fieldName;
+            decimals = DefaultDecimals;
+
+            int separatorIndex = fieldName.LastIndexOf('_');
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            coordinateName = fieldName.Substring(0, separatorIndex);
+            // NumberStyles.None takes plain digits only: no sign, no spaces.
+            return int.TryParse(fieldName.Substring(separatorIndex + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out decimals) && decimals <= MaxDecimals;
         }
 
         private string GetAttendibilitaString(long id)
